After a failed WiFi connection, the login dialog keeps reporting the failure while the user corrects the input. It even stays after another network is chosen, and clears only when the next attempt starts. The notice then describes values that are no longer in the dialog and misleads the user.

The failure should disappear as soon as the name, security or password changes, and whenever a network is chosen, even the same one again. If an attempt fails after the name has changed, that failure must not be shown against the new name.

IsFailed is meant to tell the user that the last connection attempt went wrong, and its comment gives a wrong password or a silent device as the causes. Today it becomes true at the end of the result callback and goes back to false when Connect begins another attempt. Nothing in between resets it. The setters for Ssid, Security and Password only store the value through SetProperty, and UpdateScreenInfo replaces all three inputs without touching the flag. A failure therefore outlives the input that caused it.

Take a network called Guest tried with the password guest-pw, where the attempt fails. IsFailed is true. The user types guest-pw2, and under the present setter Password changes while IsFailed stays true, so the dialog still says the password is wrong about one that has never been sent. With the new setter, SetProperty returns true because the value differs, and IsFailed becomes false on that first change. The same holds for a corrected name or a different security choice.

The second case is choosing a network. UpdateScreenInfo assigns Ssid and Security from the item and empties Password. If Guest has failed and Office is picked, the present code shows Office with Guest's failure. The new setters would already clear that through the changed name, but I don't want to rely on them alone. If the failed attempt was made with an empty password and the same network is picked again, none of the three values changes, no setter reports a change, and the old failure would remain. So UpdateScreenInfo resets IsFailed itself, whatever the item contains.

I put the reset inside the setters instead of asking the view to do it. The rule is about what the flag means, and the derived hidden-network model inherits the same properties, so it gets the behaviour without any work of its own. Resetting only when SetProperty reports a change matters: a binding that writes the same text back should not wipe out a failure the user has yet to read. It is also the pattern the IsConnecting setter probably follows already for refreshing its command, though that is only a matter of style.

There is one timing gap left. The outcome arrives in a callback, and the inputs can change before it does. Suppose Guest is being tried, the name becomes Office, and then the attempt fails. Clearing on change happens too early to help, and the present callback sets IsFailed to true regardless, which blames Office. I keep the name that was current when the attempt started and raise the failure only if Ssid still equals it. In this example the flag stays false; if the name is still Guest, it becomes true exactly as now.

I considered comparing the password and security as well, and decided against it. If the user edits the password for the same network while the attempt runs, the attempt on that network has still failed, and swallowing that would leave them with no explanation of why nothing happened. The name is different, because the message would then concern a network nobody has tried. After such a late failure appears, the next change to any input clears it in the usual way.

Callers should see very little of this. Those that call UpdateScreenInfo before subscribing get the same name, security and empty password as before, and code that sets Password and then executes ConnectCommand works unchanged. The visible difference is that IsFailed can go false earlier, and that it is not raised for a renamed network. One thing still has to be checked: whether the view empties the password itself after a failure. If it does, that write would now clear the notice at once. The comments that describe IsFailed and UpdateScreenInfo, and the summary at the top, need to state the new rule.

Tests should pin down that a failed attempt sets IsFailed, that changing each of the three inputs clears it, and that assigning an identical value does not. Another should pick the same network again after a failure with an empty password and expect false. The last pair should hold back the result: change the name before a failure arrives and expect false, then change only the password and expect true.

@@ -1,6 +1,7 @@
 /*
  * Connects the current device to one network. Connect sends the name, password, hidden flag and
- * security through NetWorkService, raises RequestClose on success and sets IsFailed on failure.
+ * security through NetWorkService, raises RequestClose on success and sets IsFailed on failure,
+ * unless the name has changed meanwhile. Changing an input clears IsFailed again.
  * Separately, a device_net subscription, keyed by serial number and this class's tag, re-reads the
  * device's network list on each push and raises RequestClose once a network with this name shows
  * as connected. Either path can therefore close the dialog.
@@ -62,19 +63,38 @@
         public string Ssid
         {
             get => _ssid;
-            set => SetProperty(ref _ssid, value);
+            set
+            {
+                // 输入改变后，上次的失败提示不再适用
+                if (SetProperty(ref _ssid, value))
+                {
+                    IsFailed = false;
+                }
+            }
         }
 
         public string Security
         {
             get => _security;
-            set => SetProperty(ref _security, value);
+            set
+            {
+                if (SetProperty(ref _security, value))
+                {
+                    IsFailed = false;
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    IsFailed = false;
+                }
+            }
         }
 
         public bool IsConnecting
@@ -91,7 +111,7 @@
         }
 
         /// <summary>
-        /// 上次连接失败（密码错误或设备无响应）
+        /// 上次连接失败（密码错误或设备无响应）；名称、加密方式或密码改变，或重新选择网络时清除
         /// </summary>
         public bool IsFailed
         {
@@ -106,13 +126,16 @@
 
         /// <summary>
         /// The password is cleared each time a network is chosen, so an earlier network's password
-        /// is not sent with this one. A null item clears the name and empties security.
+        /// is not sent with this one. A null item clears the name and empties security. An earlier
+        /// failure is cleared too.
         /// </summary>
         public void UpdateScreenInfo(WifiConfigInfo wifiConfigInfo)
         {
             Ssid = wifiConfigInfo?.Name;
             Security = wifiConfigInfo?.Security ?? string.Empty;
             Password = string.Empty;
+            // Choosing the same network again may change no value, so the setters are not enough.
+            IsFailed = false;
         }
 
         /// <summary>
@@ -160,6 +183,8 @@
             IsConnecting = true;
             IsFailed = false;
             StartConnAction?.Invoke();
+            // The name can change before the result arrives.
+            string attemptedSsid = Ssid;
             NLogHelper.LogDebug($"连接WIFI【{Ssid}】开始");
             NetWorkService.Instance.TryConnect(Ssid, Password, IsHidden, Security, result =>
             {
@@ -176,7 +201,11 @@
                     return;
                 }
 
-                IsFailed = true;
+                // A failure is shown only against the network that was tried.
+                if (Ssid == attemptedSsid)
+                {
+                    IsFailed = true;
+                }
             });
         }
     }
